An inspection keeps a copy of the equipment as it was when inspected, but all it can do with that copy is hand it back whole. Anyone who wants to know whether the equipment has been altered since then has to compare two objects by hand. We want an inspection to say which equipment properties differ from a given current equipment, with the value at inspection time and the value now. Callers should be able to leave out properties that don't matter to them, and "nothing to compare" must be distinguishable from "no differences". Stored data stays as it is.

The inspection holds its equipment as a JSON string. SetEquipment serializes an object into it and GetEquipment deserializes it back into a fresh Equipment. That is the whole service today: the class owns a record of what was inspected, yet it offers no way to hold that record against the equipment as it stands now. The question "has this changed since we looked at it" is the most natural one to ask of such a record, and it currently falls to whoever calls GetEquipment.

The tempting shortcut is to serialize the current equipment and compare the text with EquipmentJson. I don't want that. It gives only a yes or no, and it says yes for reasons that have nothing to do with the equipment: a reordered property, or a property that Equipment has gained since the record was written. The useful answer names the properties and shows both values.

The other obvious route is to write out a comparison of each Equipment property by name. That would tie this class to every field of Equipment and would silently miss the next one somebody adds. What the inspection stores is already defined by how Newtonsoft.Json sees Equipment, so I let the same library define what is compared. GetEquipmentChanges turns both sides into a JObject and walks the property names, so anything that is serialized is covered without further upkeep.

For the stored side I go through GetEquipment rather than parsing EquipmentJson directly. Both objects are then real Equipment instances before they become a JObject, so they have the same shape. A property absent from an old record takes whatever a new Equipment gives it, and a property that no longer exists drops out. The cost is one extra deserialization per call, which I accept for something asked about one inspection at a time. An old record can still report a difference for a property it never knew, if the current value is not the default; that seems right to me, since the inspection really did not record that value.

Take a record whose Name is Pump A and a current equipment whose Name is Pump B, all else equal, assuming Equipment has such a property. Today GetEquipment returns an object carrying Pump A and the caller has to work out the rest. With the new method the result is a list of one entry: PropertyName is Name, InspectedValue is "Pump A" and CurrentValue is "Pump B", with the quotes as part of the text. If the second name is also Pump A, the list is empty.

The quotes are there because I expose the values as JSON text, using ToString with Formatting.None. Plain ToString on a token would format numbers and dates by the current culture, and it would make an empty string look the same as a missing value. In JSON text those two are "" and null, which stay apart. The comparison itself uses JToken.DeepEquals on the tokens and not the text, so nested objects are compared by content and the order of their properties does not matter.

Some properties will differ for reasons a caller does not care about. The equipment list, for one, assigns ResultOfLastInspection on an equipment after an inspection has closed, so if that property is serialized it would probably show up as a difference caused by the inspection itself. I considered a built-in list of names to skip, but which ones are noise depends on the screen or report asking. So the method takes any number of names to ignore. They are matched exactly, by the name used in the JSON, and passing none compares everything.

An empty list has to mean "compared, and found equal". When no equipment is stored, or the caller passes null for the current one, there is nothing to compare, and the method returns null. That follows GetEquipment, which also answers null in one branch, and the report builder already relies on that null to fall back to another equipment. I say so in the summary, because a caller who loops over the result directly needs to know.

One more detail: a serializer attribute on a property may leave nulls out of the output. A name found on only one side is therefore read as null on the other. Without that, looking up the missing name would yield no token at all and asking it for text would fail. Taking the names from both objects also catches a value that was null at inspection time and has been filled in since.

Nothing that is saved changes. The new members are one method and a small separate result type, so the entity gains no property that could reach the database mapping or the serialized form, and SetEquipment and GetEquipment behave as before. Tests should pin down an unchanged equipment giving an empty list, a single altered property with both values, the same property passed as ignored, a value going from null to something, and null for an inspection without equipment and for a null argument.

@@ -2,15 +2,39 @@
  * Holds an inspection's parent link, state, result, data origin and equipment, with each backed
  * property's setter passing through SetProperty. Equipment is kept as a JSON string: SetEquipment
  * serializes an object into it and GetEquipment turns it back with Newtonsoft.Json.
+ * GetEquipmentChanges compares the stored equipment with another one, property by property.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace RenreRix.Data.Entities
 {
+    /// <summary>
+    /// One equipment property whose value differs from the one stored with an inspection. Both
+    /// values are JSON text, so strings are quoted and a missing value reads null.
+    /// </summary>
+    public class InspectedEquipmentChange
+    {
+        public InspectedEquipmentChange(string propertyName, string inspectedValue, string currentValue)
+        {
+            PropertyName = propertyName;
+            InspectedValue = inspectedValue;
+            CurrentValue = currentValue;
+        }
+
+        public string PropertyName { get; }
+
+        public string InspectedValue { get; }
+
+        public string CurrentValue { get; }
+    }
+
     public class Inspection : BaseEntity
     {
         private string parentId;
@@ -105,5 +129,43 @@
 
             return JsonConvert.DeserializeObject<Equipment>(EquipmentJson);
         }
+
+        /// <summary>
+        /// Lists the serialized properties in which the given equipment differs from the stored
+        /// one, without those named in ignoredProperties. Returns an empty list when nothing
+        /// differs, and null when no equipment is stored or the given one is null.
+        /// </summary>
+        public IReadOnlyList<InspectedEquipmentChange> GetEquipmentChanges(Equipment current, params string[] ignoredProperties)
+        {
+            var inspected = GetEquipment();
+            if (inspected == null || current == null)
+            {
+                return null;
+            }
+
+            var inspectedJson = JObject.FromObject(inspected);
+            var currentJson = JObject.FromObject(current);
+            var names = inspectedJson.Properties()
+                .Concat(currentJson.Properties())
+                .Select(x => x.Name)
+                .Except(ignoredProperties);
+
+            var changes = new List<InspectedEquipmentChange>();
+            foreach (var name in names)
+            {
+                // A property serialized on one side only counts as null on the other.
+                var inspectedValue = inspectedJson[name] ?? JValue.CreateNull();
+                var currentValue = currentJson[name] ?? JValue.CreateNull();
+                if (!JToken.DeepEquals(inspectedValue, currentValue))
+                {
+                    changes.Add(new InspectedEquipmentChange(
+                        name,
+                        inspectedValue.ToString(Formatting.None),
+                        currentValue.ToString(Formatting.None)));
+                }
+            }
+
+            return changes;
+        }
     }
 }
